Strategy runs write to every row the where clause selects, even when the recalculated FuturePrice equals the old one or differs by a cent. Those rows still get the selection-number columns written, and the previews list them among the real changes. I want a strategy to be able to carry a minimum price change, given either as an amount or as a percent of the old price. Rows that move by less should be left entirely alone by the update and left out of both previews. Strategies that set no minimum must produce exactly the SQL they produce today.

The update text is a SET of FuturePrice to the calculated expression, followed by extraColumnsSQL, followed by a WHERE only when whereClause has content. Nothing in that sequence asks whether the calculated price differs from the stored one. The where clause comes from the caller and describes which items to consider, so the only rows ever excluded are those the caller excluded by hand.

That matters because the extra columns travel in the same SET as the price. A row whose price comes out identical is still written, and when a selection number is supplied it still receives the text built from that number. Anyone reading those columns later would probably take them as a sign that the strategy moved the price, when for such a row it did nothing.

The previews have the same gap from the other side. Both end with the same conditional WHERE on whereClause, so a user who wants to review real movements has to pick them out among rows that stay put. The simple preview sorts by SKU, which mixes the two freely. The detailed one puts the largest absolute change first, which helps, but unchanged rows can still fill the tail.

A caller could in principle express the condition in whereClause, but it would have to embed the whole calculated price expression, and that expression is this class's own product. The model already holds everything needed to build the test, so the threshold belongs here as part of the strategy. I add MinimumPriceChange as a decimal that defaults to 0, and MinimumPriceChangeIsPercent as a bool that defaults to false.

I want both units because they answer different needs. Five cents is a real move on a two dollar item and noise on a four hundred dollar one, while a percent scales with the price. I considered a unit index like the one the plus/minus setting uses, but there are only two meanings here, and a bool leaves no undefined third value to handle.

Zero or less means no minimum. In that case the new GetFilterSQL returns whereClause untouched, and each of the three methods applies the same empty check to that result that it applies to whereClause today. With whereClause set to Dept = 3, the text is still WHERE Dept = 3, and with an empty clause there is still no WHERE at all. This is the guarantee existing strategies depend on, so the early return comes first in the helper.

With a minimum set, the caller's clause has to be combined with the price test, and precedence is the trap. Take whereClause as Dept = 3 OR Dept = 4. Joined bare with AND, the price test would bind only to the second half, and every row of department 3 would still be updated. So the clause goes in parentheses. I put the closing one on its own line, because a clause that ends in a line comment would otherwise swallow it.

The test itself compares the new and old price after casting both to DECIMAL(18,2). A percent adjustment can produce more decimals than a price normally carries: 0.03 raised by ten percent is 0.033. If FuturePrice is stored to the cent, which I take to be likely but should confirm against the table, an uncast comparison would call that a change even though the saved value is still 0.03. Cast to cents, the difference is 0.00 and the row is skipped.

For amounts, take MinimumPriceChange of 0.05. A row going from 12.00 to 12.01 is written today; with the minimum its difference of 0.01 fails the comparison with 0.05, so it is neither updated nor previewed. A row going from 12.00 to 12.05 passes, because the bound is inclusive. Going down from 12.00 to 11.95 passes as well, since the difference goes through ABS.

For percent, I multiply instead of dividing: the absolute difference times 100 must reach the threshold times the absolute old price. With a minimum of 10, a move from 10.00 to 11.00 compares 100 with 100 and passes, while 10.00 to 10.50 compares 50 with 100 and is skipped. Multiplying also removes the division by zero for an old price of 0. There the right side is 0, so any non-zero new price counts. A zero that stays zero would satisfy 0 >= 0, which is why the percent test also demands that the two prices differ.

A NULL FuturePrice needs its own branch. ABS of a NULL difference is neither true nor false, so such a row would silently drop out even when the strategy gives it a first price. I count a NULL that becomes a value as a change whatever the threshold is. A NULL that stays NULL is not a change and is skipped. To avoid writing the long price expression several times in the condition, I compute both prices once in a derived table inside an EXISTS and refer to them by name.

The filter uses the final calculated price, after any adjustment and rounding. One consequence deserves to be stated: with a minimum of 0.05, an item at 10.98 that a scheme would bring to 10.99 keeps 10.98. That follows from leaving small moves alone, but someone who relies on rounding to tidy every price should leave the minimum at 0. The threshold is formatted with the invariant culture, so 0.05 keeps its point on a machine that writes decimals with a comma.

All three methods must share the filter, or a preview would promise something the update does not do. The detailed preview's hint about customizing the WHERE clause now appears whenever there is a WHERE, which includes the case where only the minimum supplies one. The comment in the update method about an empty clause covering every row also needs correcting, since that now holds only without a minimum. The method signatures stay as they are. The view model that wraps this class keeps original values for change detection and revert, and it knows nothing of the two new settings, so offering them on screen is separate work. Whether saved strategies pick up new properties on their own still has to be checked; the default of 0 is the safe outcome if they do not.

Tests should pin the unset case first: all three outputs for an empty and a non-empty clause, equal to today's text. Then, with a minimum set, they should check that an OR clause is wrapped, that an empty clause yields only the EXISTS condition, and that the threshold prints with a point under a comma culture. Run against a database, the useful rows are an unchanged price, one just below and one exactly at the minimum, a drop, an old price of 0 under percent, and a NULL that gains a price.

@@ -5,7 +5,8 @@
  * snaps the result to a rounding scheme band; rounding points instead step to a neighbouring band.
  * GetFuturePriceEqualsSQL combines these parts into one expression, which GetUpdateSQL,
  * GetPreviewSQL and GetDetailedPreviewSQL embed. SetToPriceLevelEnum must be set first, and table
- * names, where clauses and row counts are inserted into the text as given.
+ * names, where clauses and row counts are inserted into the text as given. When MinimumPriceChange
+ * is set, GetFilterSQL narrows all three statements to rows whose price moves at least that far.
  */
 using AlveTro.Common.Enums;
 using System.Text;
@@ -33,6 +34,17 @@
     public int PlusMinusIncrements { get; set; }
     public int PlusMinusIndex { get; set; }
     public bool PlusMinusEnabled { get; set; }
+    /// <summary>
+    /// Smallest move between the old and the new FuturePrice that counts as a change. Rows that
+    /// move by less are not updated and do not appear in the previews. Zero or less means no
+    /// minimum, so every row matched by the where clause is included.
+    /// </summary>
+    public decimal MinimumPriceChange { get; set; }
+    /// <summary>
+    /// When true, MinimumPriceChange is a percent of the old FuturePrice (5 means 5 percent).
+    /// When false, it is an amount in dollars (0.05 means five cents).
+    /// </summary>
+    public bool MinimumPriceChangeIsPercent { get; set; }
 
     private string GetPlusMinusSQL()
     {
@@ -150,6 +162,60 @@
     )";
     }
 
+    private string GetPriceChangeCondition(string mainTableName, string calculatedFuturePrice)
+    {
+        // Invariant formatting keeps '.' as the decimal separator in any culture.
+        var threshold = FormattableString.Invariant($"{MinimumPriceChange}");
+
+        string changeTest;
+        if (MinimumPriceChangeIsPercent)
+        {
+            // Multiplying instead of dividing avoids a division by zero. For an old price of 0 the
+            // right side is 0, so any other new price counts; the <> test keeps a zero that stays
+            // zero out. With a minimum of 10, 10.00 to 11.00 compares 100 >= 100 and passes.
+            changeTest = "diff.NewPrice <> diff.OldPrice"
+                + $" AND ABS(diff.NewPrice - diff.OldPrice) * 100 >= {threshold} * ABS(diff.OldPrice)";
+        }
+        else
+        {
+            // With a minimum of 0.05, 12.00 to 12.05 passes and 12.00 to 12.01 does not.
+            changeTest = $"ABS(diff.NewPrice - diff.OldPrice) >= {threshold}";
+        }
+
+        // Both prices are compared to the cent, so a difference that only exists in further
+        // decimals is no change. A NULL FuturePrice that receives a price always counts, because
+        // there is no old price to measure the move against. The derived table lets the long price
+        // expression appear only once in the condition.
+        return $@"EXISTS (
+        SELECT 1
+        FROM (
+            SELECT CAST({calculatedFuturePrice} AS DECIMAL(18,2)) AS NewPrice,
+                   CAST([{mainTableName}].[FuturePrice] AS DECIMAL(18,2)) AS OldPrice
+        ) diff
+        WHERE ({changeTest})
+           OR (diff.OldPrice IS NULL AND diff.NewPrice IS NOT NULL)
+    )";
+    }
+
+    private string GetFilterSQL(string mainTableName, string whereClause, string calculatedFuturePrice)
+    {
+        // Without a minimum the where clause is passed through unchanged, empty or not.
+        if (MinimumPriceChange <= 0)
+            return whereClause;
+
+        var priceChangeCondition = GetPriceChangeCondition(mainTableName, calculatedFuturePrice);
+
+        if (string.IsNullOrEmpty(whereClause))
+            return priceChangeCondition;
+
+        // The parentheses keep an OR inside the where clause from escaping the price test. The
+        // closing one sits on its own line so that a where clause ending in a "--" comment cannot
+        // comment it out.
+        return $@"({whereClause}
+    )
+    AND {priceChangeCondition}";
+    }
+
     public string GetFuturePriceEqualsSQL(string mainTableName)
     {
         // A null or empty table name throws ArgumentNullException; this also applies to
@@ -204,7 +270,8 @@
     public string GetUpdateSQL(string mainTableName, string whereClause, string? loadedSavedSelectionNumber = null)
     {
         // Apostrophes in loadedSavedSelectionNumber are doubled before the value is spliced into
-        // string literals; whereClause is appended as given.
+        // string literals; whereClause is appended as given, or combined with the price change
+        // condition when MinimumPriceChange is set.
         var calculatedFuturePrice = GetFuturePriceEqualsSQL(mainTableName);
         loadedSavedSelectionNumber = loadedSavedSelectionNumber?.Replace("'", "''");
 
@@ -222,10 +289,12 @@
         // "A+3+5|", and "A+5|" stays as it is.
         sql.AppendLine($"SET FuturePrice = {calculatedFuturePrice}{extraColumnsSQL}");
 
-        // An empty where clause leaves the UPDATE without a WHERE, so it covers every row of the
-        // table.
-        if (!string.IsNullOrEmpty(whereClause))
-            sql.AppendLine($"WHERE {whereClause}");
+        // An empty where clause without a minimum price change leaves the UPDATE without a WHERE,
+        // so it covers every row of the table. With a minimum, rows that move by less keep their
+        // FuturePrice and the selection number columns as they are.
+        var filter = GetFilterSQL(mainTableName, whereClause, calculatedFuturePrice);
+        if (!string.IsNullOrEmpty(filter))
+            sql.AppendLine($"WHERE {filter}");
 
         return sql.ToString();
     }
@@ -262,8 +331,11 @@
         sql.AppendLine($"    '{MinMaxType}' AS [Min_Max_Type]");
         sql.AppendLine($"FROM [{mainTableName}]");
 
-        if (!string.IsNullOrEmpty(whereClause))
-            sql.AppendLine($"WHERE {whereClause}");
+        // The same filter as in GetUpdateSQL, so the preview lists only rows the update would
+        // touch.
+        var filter = GetFilterSQL(mainTableName, whereClause, calculatedFuturePrice);
+        if (!string.IsNullOrEmpty(filter))
+            sql.AppendLine($"WHERE {filter}");
 
         sql.AppendLine($"ORDER BY [{mainTableName}].[SKU]");
 
@@ -340,10 +412,13 @@
         sql.AppendLine("    END AS [Percent_Change]");
         sql.AppendLine($"FROM [{mainTableName}]");
 
-        if (!string.IsNullOrEmpty(whereClause))
+        // The same filter as in GetUpdateSQL; the hint is written whenever there is a WHERE, also
+        // when only the minimum price change supplies it.
+        var filter = GetFilterSQL(mainTableName, whereClause, finalResult);
+        if (!string.IsNullOrEmpty(filter))
         {
             sql.AppendLine($"--Customize this WHERE Clause for Specific Results");
-            sql.AppendLine($"WHERE {whereClause}");
+            sql.AppendLine($"WHERE {filter}");
         }
 
 
